The schedule view of a job is empty until the job has actually started, even when its equipment and planned period are known. Planners want to see in advance which shifts a job is expected to fall into. For a job that has not started, the schedule should cover its planned start to planned end. Without a usable planned period it should stay empty. Started jobs must keep today's result.

GetSchedule rejects three cases with a single pattern: a missing job, a job without equipment, and a job whose ActualStart is null. The first two leave nothing to ask a schedule about. The third is different, because a job waiting to run can already have equipment and planned bounds, and those are enough to form a period. The method never looks at PlannedStart or PlannedEnd, so the view is blank at the moment when a planner would want to know which shifts the job will land in.

I split the third case out of the guard and choose the period by whether the job has started. With ActualStart set, the bounds are what they are today: actual start to actual end, or to the provider's current time if there is no end. Otherwise the planned bounds are used, and only when both exist and the start is earlier than the end. Comparing the two nullable values directly covers all of this, since the comparison is false if either side is null. The class comment suggests another route, filling unset bounds with the current time, but for a job that has not started this would give a period from now to now, which says nothing about the plan. I also don't mix the two kinds of bound: a running job keeps ending at now rather than at its planned end, so its result does not change.

Take a job with equipment, planned from 08:00 to 16:30 and not started. Today the ActualStart check returns an empty result. With the change the filter's Period runs from 08:00 to 16:30. A job that started at 08:20 and is still running at 10:00 gets 08:20 to 10:00 both before and after. A job not started that has a planned start but no planned end is empty in both cases, and so is one whose planned start and end are equal or reversed. I keep the reversed case away from the period constructor because I don't know how it treats such bounds.

The signature stays the same, so the scoped registration behind IJobAnalyseService is unaffected. What a caller will notice is that a non-empty schedule no longer implies that the job has started; a consumer relying on that should check the actual start instead. A job that was planned and then never run also shows its planned period now. Whether the schedule service returns segments for future dates still has to be checked, though it probably does, as it takes an arbitrary period. The class comment says windows follow the actual bounds, so it needs a sentence on this exception, and the method's summary has to describe both periods.

Tests should pin down the period passed to the schedule service for a planned job, a running job and a finished one. They should also check that a job not started gives an empty result when either planned bound is missing or when the planned start is not before the planned end. One more case is worth having: a started job whose planned bounds differ from its actual ones must still use the actual ones.

@@ -4,7 +4,8 @@
  * runs and schedule segments that fall into the job's run. Methods keyed by a job id load the job
  * first and return an empty query when it is missing or not of the kind the view needs;
  * GetJobSummary returns null instead. Time windows run from the job's actual start to its actual
- * end, and the current time from the injected provider is used for whichever bound is unset.
+ * end, and the current time from the injected provider is used for whichever bound is unset. The
+ * schedule view differs for a job that has not started: it covers the planned period instead.
  * Database rows are shaped into result types through the mapper's configuration.
  */
 using System;
@@ -424,20 +425,37 @@
     }
 
     /// <summary>
-    /// Returns the equipment's schedule segments from the job's actual start to its actual end, or
-    /// to now if it has not ended. A missing job, a job without equipment or one that never started
-    /// gives an empty result.
+    /// Returns the equipment's schedule segments over the job's period. For a started job that is
+    /// its actual start to its actual end, or to now if it has not ended. For a job that has not
+    /// started it is the planned start to the planned end. A missing job, a job without equipment
+    /// or one that has not started and has no usable planned period gives an empty result.
     /// </summary>
     public IQueryable<JobScheduleShiftInfo> GetSchedule(long jobId)
     {
         var jobEntity = jobService.Get(jobId);
-        if (jobEntity is null or { Equipment: null } or {ActualStart: null})
+        if (jobEntity is null or { Equipment: null })
         {
             return Array.Empty<JobScheduleShiftInfo>().AsQueryable();
         }
 
-        var start = jobEntity.ActualStart.Value;
-        var end = jobEntity.ActualEnd ?? timeProvider.Now;
+        DateTimeOffset start;
+        DateTimeOffset end;
+        if (jobEntity.ActualStart.HasValue)
+        {
+            start = jobEntity.ActualStart.Value;
+            end = jobEntity.ActualEnd ?? timeProvider.Now;
+        }
+        // False when either planned bound is unset, so both have values inside the branch.
+        else if (jobEntity.PlannedStart < jobEntity.PlannedEnd)
+        {
+            start = jobEntity.PlannedStart.Value;
+            end = jobEntity.PlannedEnd.Value;
+        }
+        else
+        {
+            return Array.Empty<JobScheduleShiftInfo>().AsQueryable();
+        }
+
         var filter = new ScheduleFilter()
         {
             Period = new(start, end),
